Four methods in the scheduler each obtain a system environment and release it by hand: an outer try whose finally block checks for null and then disposes. The null check is spelled two ways, and in startup it guards a value that is used unconditionally. In the anlagen and system task helpers this wrapper surrounds a second try/catch, so the error handling that matters is buried. Tie each environment's release to its scope in the language's own idiom. Disposal timing, skipping when no environment could be created, error handling and scheduling must all stay as they are.

The scheduler creates an environment in four methods: PerformStartupAsync, ExecuteScheduleAsync, ExecuteAnlagenTaskAsync and ExecuteSystemTaskAsync. In each one the variable env is assigned first, a try opens directly below it, and a finally block at the end tests env for null before awaiting DisposeAsync. Nothing else happens in those finally blocks. They exist purely to release the environment, which is exactly what the await using construct expresses in one place.

The hand-written form is correct today, so I am not chasing a leak. The cost is in reading it. The acquisition sits at the top of the method and the release at the bottom, and a reader has to match the two to be sure no path escapes. Two methods write env != null and two write env is not null for the same intent, which invites the question whether the difference means something. It does not.

In PerformStartupAsync the null test is actively misleading. The environment comes straight from SystemApiEnvironment.ForAnlageAsync, and the first statement in the try reads env.DbContext without any check. If env could be null, that line would already fail. The finally therefore suggests a case the rest of the method does not believe in, and dropping the explicit test removes that false hint.

The two helpers suffer most. Each has an outer try for disposal and an inner try/catch for the failure of the task itself. The inner one carries the real policy: log through the environment's own logger, capture the exception together with env, and carry on. In ExecuteAnlagenTaskAsync that policy sits inside the outer try inside the foreach, so the call to anlagenTask.ExecuteAsync is three blocks deep within the method.

For the helpers I want the declaration form, await using var env, because it removes a whole level and leaves a single try/catch whose purpose is obvious. For PerformStartupAsync and ExecuteScheduleAsync I prefer the block form. There is no inner try to untangle there, so the existing braces can simply become the body of the await using statement, and the setup code between them stays untouched. Using the declaration form there as well would also work, but it would re-indent both bodies for very little gain.

The property I care about most is null handling. CreateApiEnvironmentForAnlageAsync returns null instead of throwing when it fails, and three of the four methods rely on that. An await using statement accepts a null resource and simply skips the disposal, so no guard is needed for the release. The early exits on env is null must remain, though, because they protect the work rather than the disposal, and the compiler's null analysis depends on them for the later reads of env.

Take an anlagen task that is not bound to one anlage, with ids 3, 7 and 9, where creating the environment for 7 yields null. Under the present lines the iteration for 7 enters the try, hits continue, runs the finally, finds env null and moves on to 9. Under the new lines the same continue leaves the scope of env, the implicit disposal sees null and does nothing, and 9 follows. The environments for 3 and 9 are each disposed at the end of their own iteration in both versions, because the variable is declared inside the loop body and not outside it.

Now take a system task whose ExecuteAsync throws an InvalidOperationException. Today the inner catch logs it and calls ErrorMonitoringService.CaptureException with env, and only then does the finally dispose env. With the declaration form the catch still completes before the end of the method's scope is reached, so the environment is alive while ResolveService fetches the logger and while the exception is captured. Merging the disposal and the catch into one try/catch/finally would keep that order too, but it would retain the manual null test and leave env declared outside the try, so it solves only half of the problem.

Order relative to the telemetry activity also matters. In PerformStartupAsync, ExecuteScheduleAsync and the anlagen loop, activity is declared with using before env is obtained. Resources are released in reverse order of declaration, so env still goes first and activity last, and the time spent disposing stays inside the activity just as it does now. Exceptions that are not caught locally, for example from ResolveService in the startup method, still trigger the disposal and then propagate.

On the type side, await using needs either IAsyncDisposable or an accessible DisposeAsync method that can be awaited. The present code already awaits env.DisposeAsync() directly, so I expect the requirement to be met; SystemApiEnvironment probably implements the interface, and the compiler settles the matter either way. A using variable also cannot be reassigned, which is fine because none of the four methods assigns env a second time. No new namespace is needed.

Nothing changes for callers. ScheduledTaskRegistry goes through ScheduleTask and RemoveScheduledTasks, and neither of them has anything to do with how an environment is released. The four methods keep their names, parameters and return types, and the log and error-monitoring calls in the helpers keep their arguments. The comments beside the code, on skipping a failed anlage and on catching so that the caller can reschedule, remain accurate, so they only move with the indentation.

A test for this should pin down behaviour and not syntax. It is worth checking that an environment is disposed exactly once when a task succeeds and once when it throws, that it is not yet disposed while the exception is being captured, and that a failed creation for one anlage neither throws nor prevents the next anlage from running. For the pass methods, the useful case is a failed creation in ExecuteScheduleAsync, which should end that pass quietly. Whether SystemApiEnvironment can be substituted easily enough for such tests still has to be checked.

@@ -59,8 +59,7 @@
         private async Task PerformStartupAsync(CancellationToken cancellationToken)
         {
             using var activity = OpenTelemetryExtensions.ActivitySource.StartActivity(nameof(PerformStartupAsync));
-            var env = await SystemApiEnvironment.ForAnlageAsync(_scopeFactory, 1);
-            try
+            await using (var env = await SystemApiEnvironment.ForAnlageAsync(_scopeFactory, 1))
             {
                 ApiDbContextInterceptor.Current = env.DbContext;
                 var timeProvider = env.ResolveService<TimeProvider>();
@@ -78,10 +77,6 @@
                 var tasksThatShouldRun = _scheduledTasks.Where(t => t.RunOnStartup).ToList();
                 await ExecuteTasksAsync(timeProvider, anlagenManager, tasksThatShouldRun, cancellationToken);
             }
-            finally
-            {
-                if (env != null) await env.DisposeAsync();
-            }
         }
         private async Task ExecuteScheduleAsync(CancellationToken cancellationToken)
         {
@@ -90,8 +85,7 @@
             // This environment only supplies the TimeProvider and IAnlagenManager for the pass. If
             // creating it fails, the failure is already logged and the pass is skipped until the
             // next minute.
-            var env = await CreateApiEnvironmentForAnlageAsync(1, task: null);
-            try
+            await using (var env = await CreateApiEnvironmentForAnlageAsync(1, task: null))
             {
                 if (env is null) return;
                 ApiDbContextInterceptor.Current = env.DbContext;
@@ -103,10 +97,6 @@
                 // 10:00:40.
                 var tasksThatShouldRun = _scheduledTasks.Where(t => t.NextRunTime <= referenceTime).ToList();
                 await ExecuteTasksAsync(timeProvider, anlagenManager, tasksThatShouldRun, cancellationToken);
-            }
-            finally
-            {
-                if (env != null) await env.DisposeAsync();
             }
         }
         private async Task ExecuteTasksAsync(TimeProvider timeProvider, IAnlagenManager anlagenManager, List<IScheduledTask>? tasksThatShouldRun, CancellationToken cancellationToken)
@@ -201,56 +191,42 @@
                 // [3, 7, 9] runs once, for 7. If its id is not in the list, it runs nowhere.
                 if (anlagenTask.AnlageId is not null && anlagenTask.AnlageId != anlageId) continue;
                 using var activity = OpenTelemetryExtensions.ActivitySource.StartActivity($"{ModuleName}: {anlagenTask}: Anlage {anlageId}");
-                var env = await CreateApiEnvironmentForAnlageAsync(anlageId, anlagenTask);
-                try
-                {
-                    // A failed environment for one anlage skips only that anlage.
-                    if (env is null) continue;
-                    ApiDbContextInterceptor.Current = env.DbContext;
-                    try
-                    {
-                        await anlagenTask.ExecuteAsync(env, cancellationToken);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The catch is per anlage, so one failing anlage does not stop the others.
-                        // The error is logged through the anlage's own logger and reported
-                        // together with its environment.
-                        LogTaskThrewException(env.ResolveService<ILogger<SchedulerHostedService>>(), ex, anlagenTask.GetType().Name, Module: ModuleName);
-                        ErrorMonitoringService.CaptureException(env, ex);
-                    }
-                }
-                finally
-                {
-                    if (env is not null) await env.DisposeAsync();
-                }
-            }
-        }
-        /// <summary>
-        /// A system-wide task runs once, in an environment for anlage 1.
-        /// </summary>
-        private async Task ExecuteSystemTaskAsync(ISystemScheduledTask systemTask, CancellationToken cancellationToken)
-        {
-            var env = await CreateApiEnvironmentForAnlageAsync(1, systemTask);
-            try
-            {
-                if (env is null) return;
+                await using var env = await CreateApiEnvironmentForAnlageAsync(anlageId, anlagenTask);
+                // A failed environment for one anlage skips only that anlage.
+                if (env is null) continue;
                 ApiDbContextInterceptor.Current = env.DbContext;
                 try
                 {
-                    // Exceptions are caught here so the caller still logs the task as finished and
-                    // reschedules it normally.
-                    await systemTask.ExecuteAsync(env, cancellationToken);
+                    await anlagenTask.ExecuteAsync(env, cancellationToken);
                 }
                 catch (Exception ex)
                 {
-                    LogTaskThrewException(env.ResolveService<ILogger<SchedulerHostedService>>(), ex, systemTask.GetType().Name, Module: ModuleName);
+                    // The catch is per anlage, so one failing anlage does not stop the others.
+                    // The error is logged through the anlage's own logger and reported
+                    // together with its environment.
+                    LogTaskThrewException(env.ResolveService<ILogger<SchedulerHostedService>>(), ex, anlagenTask.GetType().Name, Module: ModuleName);
                     ErrorMonitoringService.CaptureException(env, ex);
                 }
             }
-            finally
-            {
-                if (env is not null) await env.DisposeAsync();
+        }
+        /// <summary>
+        /// A system-wide task runs once, in an environment for anlage 1.
+        /// </summary>
+        private async Task ExecuteSystemTaskAsync(ISystemScheduledTask systemTask, CancellationToken cancellationToken)
+        {
+            await using var env = await CreateApiEnvironmentForAnlageAsync(1, systemTask);
+            if (env is null) return;
+            ApiDbContextInterceptor.Current = env.DbContext;
+            try
+            {
+                // Exceptions are caught here so the caller still logs the task as finished and
+                // reschedules it normally.
+                await systemTask.ExecuteAsync(env, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                LogTaskThrewException(env.ResolveService<ILogger<SchedulerHostedService>>(), ex, systemTask.GetType().Name, Module: ModuleName);
+                ErrorMonitoringService.CaptureException(env, ex);
             }
         }
         /// <summary>
